The throw landing check snaps the holder's position to the KEY_DIR_18 grid with two hand-rolled copies of the same rounding code, one for X and one for Y. Each copy takes absolute values by negating in an if block and wraps its assignments in conditions that can never be false. The bomb throw distance and the slide gap in mov_srp_chk use the same negate-if-negative pattern. This makes simple arithmetic hard to read and easy to break when only one copy is edited. The rounding and absolute values should read as what they are, with identical results for every input.

The landing search in chr_throw_chk_sub starts by snapping the holder's object position to multiples of KEY_DIR_18. It does this twice, once for X and once for Y after ofsy is added. Each copy computes lowDist as pos minus pos / grid * grid and highDist as (pos / grid + 1) * grid minus pos, flips each value's sign with an `if (x < 0) { x *= -1; }` block, and then picks floor or ceiling. The two copies are identical apart from the suffix on their names, so about forty lines express a single rounding rule. A change to the rule in one copy only would make X and Y snap differently, which no reader would notice at a glance.

Within each copy there is another layer of noise. The floor branch is guarded by `lowDist < grid` and the ceiling branch by `highDist < grid`. Because integer division truncates, pos - pos / grid * grid is the C# remainder, and its absolute value is always below grid, provided grid is positive. That is surely true of KEY_DIR_18, since it is used as a snapping step. In the else branch, highDist is at most lowDist, so it is also below grid. Both inner conditions are therefore always true. They suggest a third outcome, "leave pos unsnapped", that can never happen.

The same sign-flip idiom appears in two other places that belong to the same arithmetic. bomb_chr_throw computes the horizontal bomb travel as gchr_x[bomb] minus bom_act_mov_pos[0], flips it if negative, then divides by 60 to choose bom_act_ach_max. mov_srp_chk, in its non-zero mode, computes the gap to the tile boundary as gchr_x / 60 * 60 - gchr_x (or the Y equivalent), flips it, and then turns it into 60 - spd for facings 0 and 3. In each case the intent is simply "absolute value of this difference", and the four-line if block hides that.

My plan is to move the rounding rule into one small private static helper next to chr_throw_chk_sub. It takes pos and grid and returns the snapped value. Its body computes both distances with System.Math.Abs, returns pos / grid * grid when lowDist is strictly smaller, and otherwise returns (pos + grid - 1) / grid * grid. chr_throw_chk_sub then calls it once for posX and once for posY, keeping the existing order. posX is snapped and stored in safeX. ofsy is added to posY before posY is snapped and stored in safeY. The explanatory comments about the tie, the truncation toward zero and the round-up trick move into the helper's summary and body, so they stay true. The call site keeps the comments about safeX/safeY and about ofsy being applied before snapping, since those are still about that code.

I write System.Math.Abs in full rather than adding a using directive. The file has no using lines of its own, and the fully qualified name compiles whatever the project's implicit usings are. The helper is static because it touches neither app nor any field. Nothing outside this class calls the helper, and no existing name changes. chr_throw_chk_sub, bomb_chr_throw and mov_srp_chk keep their signatures. The hit_talk caller that passes masu, ofsy and plyIdx into chr_throw_chk_sub, and the player movement code that calls mov_srp_chk, get exactly what they get now.

I considered other ways of doing this. One is to collapse the rule into a single closed-form expression such as (pos + grid / 2) / grid * grid. That would change results for negative positions. Today a negative pos always lands in the floor branch: highDist is grid plus the magnitude of the remainder, so it is always larger than lowDist. That branch truncates toward zero. A half-grid bias would move some of those values elsewhere, and I do not want to change where thrown characters land. Another option is to keep the inner guards "for safety". They cannot fire, though, and keeping them would preserve exactly the confusion I am removing. A third option is to use the remainder operator directly instead of pos - pos / grid * grid. That is equivalent, but keeping the original expression makes it easy to check that the helper matches the old code term for term.

Here is the tie case, with posX = k * grid + grid / 2 for an even grid and k >= 0. Today lowDistX and highDistX are both grid / 2. The strict comparison fails, the else branch runs, its guard holds, and posX becomes (posX + grid - 1) / grid * grid, which is (k + 1) * grid. The helper computes the same two distances, fails the same strict comparison and returns the same round-up expression, so it also gives (k + 1) * grid. An aligned value k * grid has lowDist 0 and highDist grid, takes the floor branch under both versions and stays k * grid.

Here is a negative case, with posY after ofsy equal to -(grid - 1). Then posY / grid is 0, lowDistY is grid - 1 after the flip, and highDistY is grid + grid - 1. The floor branch runs under both versions and yields 0, even though -grid is nearer. That oddity is existing behaviour. The helper's summary states it plainly instead of "fixing" it.

For the bomb throw, take gchr_x[bomb] = 100 and bom_act_mov_pos[0] = 400. The difference is -300. The old code flips it to 300 and the new code takes Math.Abs(-300) = 300. Both then divide by 60 to get 5 and set bom_act_ach_max to 7. A forward throw with the positions swapped gives +300 under both versions and the same result.

For mov_srp_chk, the existing comment already uses x = 130. Here 130 / 60 * 60 - 130 is -10, and both versions produce 10. Facing 0 or 3 then gives 60 - 10 = 50, other facings keep 10, and an aligned x such as 120 gives 0, which skips the 60 - spd adjustment under both versions. The comment stays accurate as written. The surrounding code, the atr > atrWlk[3] test and the facing adjustment, does not change.

There is one behavioural edge to check. Math.Abs throws on int.MinValue, while `x *= -1` silently leaves it negative. All the differences here come from coordinates that are stored as short elsewhere in the class, such as gchr_x, gchr_object_x and bom_act_mov_pos, and are widened to int. Their differences are probably far from the int range limits. posY + ofsy is the only sum involving an int parameter, and ofsy comes from throw callers as a small offset. So the throwing case should be unreachable in practice, and I accept it.

Tests should pin down the helper directly. An aligned value must stay put, a value below the midpoint must round down, the exact midpoint must round up, a value above the midpoint must round up, and negative values must truncate toward zero, including -(grid - 1) giving 0. A test on chr_throw_chk_sub with masu 0 and num below 2 should still return 1 with throw_chk_pos equal to gchr_x and gchr_y of the holder, since that early exit comes after snapping. The bomb_chr_throw frame count for a 300-unit throw in either direction should stay 7. The mov_srp_chk gap for x = 130 should be 50 for facing 0 and 10 for facing 2.

@@ -39,55 +39,14 @@
     int posX = app.gchr_object_x[oya];
     int posY = app.gchr_object_y[oya];
     var grid = KEY_DIR_18;
-    // Snaps X to the nearer multiple of KEY_DIR_18. With posX = k*grid + r, lowDistX is r and
-    // highDistX is grid - r; a tie goes to the rounding-up branch. Absolute values are taken
-    // because integer division truncates toward zero on negative coordinates.
-    var lowDistX = posX - (posX / grid * grid);
-    if (lowDistX < 0) {
-      lowDistX *= -1;
-    }
-
-    var highDistX = ((posX / grid) + 1) * grid - posX;
-    if (highDistX < 0) {
-      highDistX *= -1;
-    }
-
-    if (lowDistX < highDistX) {
-      if (lowDistX < grid) {
-        posX = posX / grid * grid;
-      }
-    } else {
-      if (highDistX < grid) {
-        // Adding grid - 1 before dividing rounds up, so an already aligned value stays put.
-        posX = (posX + grid - 1) / grid * grid;
-      }
-    }
-
+    // Both coordinates snap to the nearer multiple of KEY_DIR_18 (see grid_round_pos).
+    posX = grid_round_pos(posX, grid);
     // safeX/safeY hold the last position judged a valid landing spot. They start at the snapped
     // origin, and the code falls back to them whenever a later step is rejected.
     safeX = posX;
     // The vertical offset is applied before snapping, so the snapped Y already includes it.
     posY += ofsy;
-    var lowDistY = posY - ((posY / grid) * grid);
-    if (lowDistY < 0) {
-      lowDistY *= -1;
-    }
-
-    var highDistY = ((posY / grid) + 1) * grid - posY;
-    if (highDistY < 0) {
-      highDistY *= -1;
-    }
-
-    if (lowDistY < highDistY) {
-      if (lowDistY < grid) {
-        posY = posY / grid * grid;
-      }
-    } else {
-      if (highDistY < grid) {
-        posY = (posY + grid - 1) / grid * grid;
-      }
-    }
-
+    posY = grid_round_pos(posY, grid);
     safeY = posY;
     // A zero-tile throw of index 0 or 1, or of the bomb character, lands on the holder's own
     // gchr_x/gchr_y with no map checks.
@@ -334,6 +293,22 @@
   }
 
   /// <summary>
+  /// Snaps pos to the nearer multiple of grid. With pos = k*grid + r, the distances are r and
+  /// grid - r; a tie goes to the rounding-up branch. Integer division truncates toward zero, so a
+  /// negative pos always takes the lower branch and is truncated toward zero.
+  /// </summary>
+  private static int grid_round_pos(int pos, int grid) {
+    var lowDist = System.Math.Abs(pos - (pos / grid * grid));
+    var highDist = System.Math.Abs(((pos / grid) + 1) * grid - pos);
+    if (lowDist < highDist) {
+      return pos / grid * grid;
+    }
+
+    // Adding grid - 1 before dividing rounds up, so an already aligned value stays put.
+    return (pos + grid - 1) / grid * grid;
+  }
+
+  /// <summary>
   /// Clears the per-corner tile tracking that chr_throw_chk_sub reads and updates, and the six
   /// ply_act_mov_sub entries.
   /// </summary>
@@ -858,10 +833,7 @@
         } else {
           // The horizontal distance in whole tiles picks the frame count: 4 or more tiles give 7,
           // 3 give 6, fewer give 5.
-          dist = app.gchr_x[bomb] - app.bom_act_mov_pos[0];
-          if (dist < 0) {
-            dist *= -1;
-          }
+          dist = System.Math.Abs(app.gchr_x[bomb] - app.bom_act_mov_pos[0]);
 
           dist /= 60;
           app.bom_act_pha = 3;
@@ -1110,13 +1082,9 @@
       // 10; facings 0 and 3 use 60 - 10 = 50, the others 10, and an aligned position gives 0.
       if (atr > app.atrWlk[3]) {
         if ((muki & 1) == 0) {
-          spd = app.gchr_x[num] / 60 * 60 - app.gchr_x[num];
+          spd = System.Math.Abs(app.gchr_x[num] / 60 * 60 - app.gchr_x[num]);
         } else {
-          spd = app.gchr_y[num] / 60 * 60 - app.gchr_y[num];
-        }
-
-        if (spd < 0) {
-          spd *= -1;
+          spd = System.Math.Abs(app.gchr_y[num] / 60 * 60 - app.gchr_y[num]);
         }
 
         if (muki == 0 || muki == 3) {
